When a create request for a chart drawing has bad points, the errors barely say where. A wrong point count is reported against the request as a whole, and any number of bad prices collapse into one error on the list. Report the count error on Points and give each bad point its own error under its index. Judge the count only when the kind is a defined one, and the prices only when the count is allowed, so an early mistake does not trigger follow-on errors. Messages stay as they are.

The point rules currently answer only yes or no. The count rule is built on the request itself, so its failure carries an empty property name, even though the thing at fault is the Points list. The price rule runs a single predicate over the whole list with All, so it yields at most one failure, named Points, whether one point is bad or every point is. A client that wants to highlight the wrong anchor has to repeat the finite-price check itself.

The rules are also independent of each other. The count rule asks ChartDrawingHelpers.HasValidPointCount about x.Kind even when IsInEnum has just rejected that kind. No point count is right for a kind that does not exist, so the answer means nothing, and it is probably a second error for the same mistake. I want three stages instead: kind, then count, then prices, each judged only when the one before it holds.

For the count, I move the rule onto x.Points and use the Must overload that also receives the request, since the allowed number still depends on Kind. Keeping the rule on the request and overriding its property name would work too, but then the attempted value would remain the whole request. For prices, RuleForEach fits directly: it runs the same predicate per element and names each failure with its index. A custom loop building those paths by hand would only duplicate that. All no longer has a use here, so System.Linq gives way to System, which Enum needs.

Gating the prices on the count is a deliberate trade. Without it, a request with thousands of null points would produce thousands of failures, because the number would follow whatever the client sends. With it, the failures cannot exceed a count the kind allows. The cost is that a request with both a wrong count and a NaN price now hears about the count first and the price only after that is fixed. I accept that, since a list of the wrong length has to be rebuilt anyway.

Take a kind that allows three points, with prices NaN, 10 and positive infinity. Today that gives one InvalidPricePoint failure under Points; afterwards it gives two, under Points[0] and Points[2], with the same message. Take a Kind of 999, assuming that is undefined, with a single NaN point. Today it gives InvalidKind and InvalidPricePoint, plus whatever the helper decides about the count; afterwards these rules give InvalidKind alone. A null Points list still counts as zero for the count rule, and the per-point rule has nothing to visit in it.

Tests should pin the property names as well as the messages: Points for a wrong count, indexed names for several bad points including a null one, and no count or price failure for an undefined kind. Anything that matches on the old empty name or on plain Points for a bad price will notice the difference, so consumers of these failures still have to be checked. One more thing to confirm is that ChartDrawingKind is not a flags enum: IsInEnum accepts flag combinations that Enum.IsDefined rejects, and such a value would skip the count. For a kind of drawing that is very unlikely. The header comment also needs rewording, because the count rule depends on two fields yet no longer targets the whole request.

@@ -1,8 +1,10 @@
 /*
  * Checks a create request using only its own data: instrument, kind, points and text, then the
- * shared style and Fibonacci rules. Rules that depend on several fields target the whole request.
+ * shared style and Fibonacci rules. Kind, point count and point prices are checked in stages: a
+ * stage runs only when the one before it holds, and its failure names the field or point at fault.
+ * The instrument rule targets the whole request.
  */
-using System.Linq;
+using System;
 using FluentValidation;
 using DrabeTia.Validation.Contracts;
 using DrabeTia.Validation.Domain;
@@ -29,14 +31,18 @@
             .IsInEnum()
             .WithMessage(ValidationCodes.ChartDrawingValidationCodes.InvalidKind.GetValidationMessage());
 
-        // The allowed point count depends on Kind, and a null Points list counts as zero points.
-        RuleFor(x => x)
-            .Must(x => ChartDrawingHelpers.HasValidPointCount(x.Kind, x.Points?.Count ?? 0))
+        // The allowed point count depends on Kind, so it is judged only for a defined kind.
+        RuleFor(x => x.Points)
+            .Must((request, _) => HasAllowedPointCount(request))
+            .When(x => HasDefinedKind(x))
             .WithMessage(ValidationCodes.ChartDrawingValidationCodes.InvalidPointCount.GetValidationMessage());
 
-        // Each point must exist and have a finite price, so NaN or infinity fails.
-        RuleFor(x => x.Points)
-            .Must(x => x == null || x.All(p => p != null && double.IsFinite(p.Price)))
+        // Each point must exist and have a finite price, so NaN or infinity fails. Every bad point
+        // gets its own failure, named by index. A list of the wrong length is not inspected, which
+        // keeps the number of failures within the allowed point count.
+        RuleForEach(x => x.Points)
+            .Must(p => p != null && double.IsFinite(p.Price))
+            .When(x => HasDefinedKind(x) && HasAllowedPointCount(x))
             .WithMessage(ValidationCodes.ChartDrawingValidationCodes.InvalidPricePoint.GetValidationMessage());
 
         // Text: для CustomIcon обязателен и не пустой, для остальных — опционально;
@@ -55,4 +61,16 @@
         this.AddStyleRules(x => x.Style);
         this.AddFibLevelRules(x => x.FibLevels);
     }
+
+    // An undefined kind has no meaningful point count, so the point rules are skipped for it.
+    private static bool HasDefinedKind(CreateChartDrawingRequest request)
+    {
+        return Enum.IsDefined(typeof(ChartDrawingKind), request.Kind);
+    }
+
+    // A null Points list counts as zero points.
+    private static bool HasAllowedPointCount(CreateChartDrawingRequest request)
+    {
+        return ChartDrawingHelpers.HasValidPointCount(request.Kind, request.Points?.Count ?? 0);
+    }
 }
